Every mockingbird group flies in along a single path, so each wave is one line of ships that the player can meet from one spot, however many pathes the level defines. Level designers need a setting for how many different pathes one group uses at once. Ships should be shared evenly over those pathes, those on different pathes should start side by side, and the spacing between ships on the same path should stay as configured. Asking for more pathes than exist should simply use them all. Levels that leave the setting alone must play exactly as they do now.

ActivateChunkOfMockingbirds settles on one index, stores the matching entry of _pathes in the _currentPath field and starts one coroutine per ship with a growing delay. Each coroutine waits out its delay and then hands _currentPath to ActivateAttack. One field holding one path is the whole reason a group can only be a single file: nothing between the pick and the launch can tell two ships of the same group apart except their delay.

The natural fix is to decide the path per ship at the moment its coroutine is started. I let the group pick a list of pathes, deal ships out to it in turn, and pass the chosen path to ActivateMockingbird next to the time. That makes _currentPath unnecessary. It also means a waiting ship holds its own path instead of reading a shared field after the wait, which is a sturdier arrangement once several pathes are in play.

I could instead leave this method alone and have the level controller start two groups back to back. That fits badly: the controller only starts a group when AreAllMockingbirdssInactive is true, and ships join the active list before their delay ends, so a second call would be held back. Two calls would also double the number of ships and, with the shared field, send the waiting ships of the first group down the second path. A setting inside the pool keeps the group size and the caller as they are.

The existing draw, with its rule of not repeating the previous index, stays as the choice of the lead path. Extra pathes come from a copy of _pathes with the lead taken out, and each one drawn is taken out too, so a group never holds the same entry twice. The no-repeat rule covers only the lead. If a level has two pathes and asks for two, every group necessarily uses both, and extending the rule to the extras would leave nothing to draw.

Timing needs a decision. If the delay still grew for every ship, two pathes would each see a ship only every second step, and the attack would look thinner rather than wider. So the delay grows only after each path has received a ship. With 8 ships and a delayDelta of 1, the present loop gives delays 0, 1, 2 up to 7 on one path. With two pathes the new loop gives 0, 0, 1, 1, 2, 2, 3, 3, four ships per path and still one second apart on each. The last launch then comes at 3 seconds instead of 7, so the next group can probably start sooner; that follows from launching side by side and is worth knowing when tuning a level.

With the default of 1, the list holds just the lead path. Then i % 1 is always 0, (i + 1) % 1 is always 0, and time grows on every pass, which gives the same delays as today. The extra draw loop does not run, so no additional random numbers are consumed either.

Odd settings resolve themselves. A value of 0 or below still leaves the lead path in the list, so it acts like 1. A value of 5 with three pathes stops when the copy is empty and uses all three; 8 ships then split 3, 3 and 2, with delays 0, 0, 0, 1, 1, 1, 2, 2. If a group has fewer ships than pathes, the surplus pathes simply go unused.

A test should pin the default case first: one path for all ships and delays growing by delayDelta each time. Then it should check two pathes for distinct entries, alternating ships and paired delays, and a setting above the number of pathes for ending cleanly. The comments on the delays and on the method's job describe a single path, so they have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Pools the mockingbird enemy ships and launches them in staggered groups along preset paths.
  * Awake fills the idle pool from this object's children and reads one path per child of the pathes
- * object. ActivateChunkOfMockingbirds picks a path and starts one delayed activation per ship.
+ * object. ActivateChunkOfMockingbirds picks one or more pathes, deals the ships out over them and
+ * starts one delayed activation per ship.
  * Each ship moves to the active list at once and returns through DeactivateMockingBird.
  * AreAllMockingbirdssInactive reports when every launched ship is back, which callers can use to
  * decide when the next group may start.
@@ -20,10 +21,12 @@
         [SerializeField] private GameObject pathes;
         [SerializeField] private int numberOfMockingbirdsInChunk = 8;
         [SerializeField] private float delayDelta = 1f;
+        // How many different pathes one group is spread over. Values below 1 act like 1, and values
+        // above the number of pathes use all of them.
+        [SerializeField] private int pathesPerChunk = 1;
         private List<Transform> _activeMockingbirds;
         private List<Transform> _inactiveMockingbirds;
         private List<Vector3[]> _pathes;
-        private Vector3[] _currentPath;
         private int _previousIndex;
 
         private void OnDestroy()
@@ -55,6 +58,7 @@
 
         public void ActivateChunkOfMockingbirds()
         {
+            // This picks the lead path of the group; PickChunkPathes adds any further ones.
             // When more than one path exists, the pick is redrawn until it differs from the
             // previous one. Because _previousIndex starts at 0, the first group also avoids path
             // 0.
@@ -64,16 +68,37 @@
                 index = UnityEngine.Random.Range(0, pathes.transform.childCount);
             }
             _previousIndex = index;
-            _currentPath = _pathes[index];
+            List<Vector3[]> chunkPathes = PickChunkPathes(index);
             float time = 0;
-            // Delays grow by delayDelta per ship: with 8 ships and 1 s, they start at 0, 1, … 7 s.
+            // Ships are dealt out to the pathes in turn, and the delay grows by delayDelta once
+            // every path has got one. With 8 ships and 1 s, one path gives 0, 1, … 7 s and two
+            // pathes give 0, 0, 1, 1, … 3, 3 s.
             for (int i = 0; i < numberOfMockingbirdsInChunk; i++)
             {
-                StartCoroutine(ActivateMockingbird(time));
-                time += delayDelta;
+                StartCoroutine(ActivateMockingbird(chunkPathes[i % chunkPathes.Count], time));
+                if ((i + 1) % chunkPathes.Count == 0)
+                {
+                    time += delayDelta;
+                }
             }
         }
-        private IEnumerator ActivateMockingbird(float time)
+
+        // Returns the lead path followed by randomly drawn others, each used at most once.
+        private List<Vector3[]> PickChunkPathes(int leadIndex)
+        {
+            var chunkPathes = new List<Vector3[]> { _pathes[leadIndex] };
+            var otherPathes = new List<Vector3[]>(_pathes);
+            otherPathes.RemoveAt(leadIndex);
+            while (chunkPathes.Count < pathesPerChunk && otherPathes.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, otherPathes.Count);
+                chunkPathes.Add(otherPathes[index]);
+                otherPathes.RemoveAt(index);
+            }
+            return chunkPathes;
+        }
+
+        private IEnumerator ActivateMockingbird(Vector3[] path, float time)
         {
             // An empty pool is grown by cloning the first active ship, which therefore must exist.
             // The clone is parked inactive under this object.
@@ -90,7 +115,7 @@
             // finished while ships are still waiting to launch.
             _activeMockingbirds.Add(mockingbird);
             yield return new WaitForSeconds(time);
-            mockingbird.GetComponent<MockingbirdController>().ActivateAttack(_currentPath);
+            mockingbird.GetComponent<MockingbirdController>().ActivateAttack(path);
         }
 
         public void DeactivateMockingBird(Transform mockingbird)
